The test base helper that handles modal windows copes with exactly one simple window. If a click opens two windows one after the other, a test learns only the type of the last one and cannot answer them differently. If the answer itself opens a further window, or leaves its window open, the helper keeps calling the answer on the first window and the test hangs. Tests need a way to see every modal window a click opens, in order, and to answer each separately. Every window should be dealt with exactly once, so that a test always finishes. Existing single-window uses must keep working as they do now.

Today OpenedBy hooks Application.Idle, runs the click, and on every idle tick walks Application.OpenForms. It takes the first form whose Modal is true, records its type in a single `shown` variable, and hands it to the answer, or closes it when there is no answer. Then it returns from the handler. Nothing remembers which forms were already dealt with, and only one type is kept.

That causes three problems. First, when a click opens two modal windows in turn, `shown` is overwritten, so the caller gets only the last type and cannot check that the first appeared at all. Second, every window gets the same answer, so a test cannot fill in one dialog and dismiss the next. Third, the answer runs on every idle tick for as long as its form stays modal. If the answer only sets some fields and leaves the form open, it runs again and again and the modal loop never ends. If the answer presses a button that shows a nested modal window, the idle ticks of that nested loop probably still fire. The walk over OpenForms then finds the outer form first, because it is still open and modal, and calls the answer on it again. The nested window is never touched and the test waits forever.

The fix is to handle each modal window exactly once, at the moment it first shows. I keep a list of forms already handled and skip them on later ticks. I record every new window's type in a list in the order it appears, and give each window its own treatment by its position. The idle machinery that exists now is sound apart from this missing memory, so I keep it. I turn the present body into a private helper, Watch. It takes the click and a function from a window's position, counted from 0, to the action for that window, with null meaning close it. It returns the list of types.

On top of Watch I put two protected helpers. OpenedBy keeps its signature and its meaning. It passes the same answer for every position, which is what it does today for windows shown one after another, and it returns the last recorded type, or null when nothing opened. For a click that opens one window, which is how the main-form and setup tests probably use it, the result is the same type as before. The window is closed or handed to the answer as before. I considered having OpenedBy answer only the first window and close the rest. That would quietly change what a second sequential window receives today, so I leave that choice to the new helper. OpenedAll takes the click and a params array of answers. It returns all types as an array, in the order they appeared. The first window goes to the first answer, the second to the second, and any window beyond the answers is closed. Called with no answers, it closes everything and still reports every type.

Two details keep the walk safe. An answer may open a nested window, which adds a form to OpenForms while the outer handler is still inside its foreach. So I copy the open forms into a List<Form> before looping and iterate over the copy. The handler still returns right after dealing with one window, so the next new window is picked up on a later tick or inside the nested loop.

Next is the guard against answers that leave their window open. After an answer returns, if the form is not disposed, is still visible and its DialogResult is still None, I close it. The DialogResult check matters. An answer that sets DialogResult to OK has already ended the modal loop, even though Visible may still read true until the loop notices. Closing at that point would probably overwrite the result with Cancel. An answer that calls Close itself probably leaves the form with a result of Cancel, or disposed, so the guard does not close it a second time. When there is no answer at all, the form is closed once, exactly as the present default does.

Here is an example. A click shows a dialog A, and the answer for A presses a button that shows a confirmation window B modally. With the present lines, the idle tick inside B's loop finds A first and calls A's answer again. B stays open and the test hangs. With OpenedAll(click, answerA), A is handled at position 0 and added to the handled list. Inside B's loop, A is skipped and B is found as new at position 1. Position 1 is beyond the answers, so B is closed. Control returns to answerA, which finishes, and the call yields A's type followed by B's.

A second example is a click that opens window A, waits for it to close, and then opens window B. OpenedBy(click) today returns B's type after closing both. It still does, because the last recorded type is B's. OpenedAll(click) returns both types, A then B, so a test can now assert the full sequence.

Apart from the helper itself, I only need the System.Collections.Generic import for List. Get, Call, Sql, Store and Ini are untouched, and no caller's signature changes. Tests that build on OpenedAll should pin down the order of the returned types, and that a window without its own answer is closed rather than left waiting. They should also check that an answer which opens a nested window sees that window handled instead of hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -64,20 +65,59 @@
         }
 
         /// <summary>
+        /// Runs click and returns the types of all modal windows it opened, in the order they
+        /// appeared, nested ones included. The first window goes to the first answer, the second to
+        /// the second and so on; windows beyond the answers are closed again.
+        /// </summary>
+        protected static Type[] OpenedAll(Action click, params Action<Form>[] answers)
+        {
+            return Watch(click, i => i < answers.Length ? answers[i] : null).ToArray();
+        }
+
+        /// <summary>
         /// Runs click and returns the type of the modal window it opened, closed again, or handed
-        /// to answer when one is given.
+        /// to answer when one is given. Should click open several, each gets the same treatment
+        /// once and the type of the last one is returned.
         /// </summary>
         protected static Type OpenedBy(Action click, Action<Form> answer = null)
         {
-            Type shown = null;
+            List<Type> shown = Watch(click, i => answer);
+            return shown.Count == 0 ? null : shown[shown.Count - 1];
+        }
+
+        /// <summary>
+        /// Handles each modal window once, when it first shows: answerFor gets its position, counted
+        /// from 0, and gives what to do with it, or null to close it. A window still open and
+        /// without a result after its answer is closed, so that the test goes on instead of waiting.
+        /// </summary>
+        private static List<Type> Watch(Action click, Func<int, Action<Form>> answerFor)
+        {
+            List<Type> shown = new List<Type>();
+            List<Form> handled = new List<Form>();
             EventHandler idle = (s, e) =>
             {
-                foreach (Form form in Application.OpenForms)
+                List<Form> open = new List<Form>();
+                foreach (Form f in Application.OpenForms)
                 {
-                    if (form.Modal)
+                    open.Add(f);
+                }
+                foreach (Form form in open)
+                {
+                    if (form.Modal && !handled.Contains(form))
                     {
-                        shown = form.GetType();
-                        (answer ?? (f => f.Close()))(form);
+                        handled.Add(form);
+                        shown.Add(form.GetType());
+                        Action<Form> answer = answerFor(shown.Count - 1);
+                        if (answer == null)
+                        {
+                            form.Close();
+                            return;
+                        }
+                        answer(form);
+                        if (!form.IsDisposed && form.Visible && form.DialogResult == DialogResult.None)
+                        {
+                            form.Close();
+                        }
                         return;
                     }
                 }
